The options panel can only be closed by tapping its on-screen Back buttons. Pressing Escape, the gamepad cancel button or the Android system back button does nothing while the panel, the credits or the leaderboard are showing. Also, pressing the panel's Back while one of those windows is open slides the panel away with the window still visible, and it is still visible the next time the options open. The panel should support back navigation that closes the topmost open window first, then the panel itself. Leaving the panel should always leave it clean for the next visit.

The class drives the options panel through a few button handlers. `MainMenuOptionsUp` plays the `Options_Up` clip and `OnBackPressed` plays `Options_Down` and saves the settings. The credits and leaderboard windows are children of the panel, found by the paths "CreditsWindow" and "LeaderboardWindow", and they are opened and closed only by setting `Visible`. Every path through the panel depends on a tap on a specific button. The class has no input handling at all. This matters for a game that vibrates the handheld on every press and so clearly targets phones. The Android back button, Escape on desktop and a controller's cancel button are all ignored while the options are open.

The second weakness is in `OnBackPressed`. It plays `Options_Down` and saves, but it never touches the two child windows. If the leaderboard is open when the panel's own Back is tapped, the window slides down with its parent and keeps `Visible = true`. The next `Options_Up` brings it straight back into view. Right now that sequence can probably only happen if the panel's Back button stays reachable behind an open window. Once a keyboard or system back can close the panel, it becomes easy to hit, so the two fixes belong together.

What I want is one notion of a back request. When the panel is up, a back request closes the topmost open window. When no window is open, it closes the panel. The simplest faithful way to do that is to route the request through the existing handlers: `OnLeaderboardBackPressed`, `OnCreditsBackPressed` and `OnBackPressed`. That way a hardware back gets exactly the same sound, vibration, animation and saving as a tap. I prefer this to writing a second set of closing code that hides windows silently. A copy would drift, and users would hear feedback on a tap but not on the back key.

The request has to be ignored when the panel is down. Otherwise Escape on the main menu would play `Options_Down` on a panel that is already hidden, and it would save settings for no reason. Nothing in the class tracks whether the panel is up, so I add a private `isOpen` flag. It turns true in `MainMenuOptionsUp`, inside the branch that actually finds the AnimationPlayer and plays `Options_Up`. It turns false in `OnBackPressed`, inside the branch that plays `Options_Down`. If the player is missing, the panel does not move and the flag correctly stays as it was. The flag starts false, which assumes the panel begins in its lowered position and that the main menu raises it through `MainMenuOptionsUp`. That is probably how the main menu uses it, since it fetches the `MainMenuOptions` node, but it still has to be checked against the scene.

There are two sources for the request. Escape and the gamepad cancel button reach the node as the `ui_cancel` action, so I override `_UnhandledInput`. I use the unhandled pass rather than `_Input` so that any focused control which consumes cancel itself gets the first chance. When the panel acts on the event, it marks it handled with `GetViewport().SetInputAsHandled()` so nothing behind the menu reacts to the same press. `IsActionPressed` without the echo flag ignores key repeat, so holding Escape closes one layer, not everything. The Android back button arrives as the `NotificationWMGoBackRequest` notification, so I also override `_Notification` and check for that value and `isOpen`. The notification check comes first in the condition. `_Notification` fires for many lifecycle events before `_Ready`, and none of them should reach the handler.

Two platform details remain to confirm rather than assume. The project's quit-on-go-back setting probably needs to be off, or Android will still close the app on back. I also need to check that the Android back key is not bound to `ui_cancel` in the input map. If it were, one press could arrive both as input and as a notification and close two layers at once.

The order inside the shared handler is leaderboard, then credits, then the panel. For "topmost" to mean something, only one window should be open at a time. So opening the credits now also hides the leaderboard, and opening the leaderboard also hides the credits. This hiding is done silently, because the opening handler has already played its own sound and vibration. With that in place, the order between the two checks rarely matters. Checking the leaderboard first is just a fixed, predictable rule for the case where a scene edit leaves both visible.

`OnBackPressed` also hides both windows when the panel goes down. This is done silently, right after `Options_Down` starts. The panel's Back press has already given its feedback, and a second click for each window would be noise. Hiding them inside the same branch as the animation keeps things consistent. If the panel does not move because the player is missing, the windows also stay as they are.

Two examples. First, the panel is up and the leaderboard is showing, and the user presses Escape. Today nothing happens, because no code listens for `ui_cancel`. After the change, `_UnhandledInput` sees `isOpen` is true and calls `OnLeaderboardBackPressed`. The button sound plays, the handheld vibrates for 1 ms at amplitude 1, and the leaderboard hides. A second Escape finds no window open, calls `OnBackPressed`, plays `Options_Down`, saves the settings and sets `isOpen` to false. A third Escape is ignored. Second, the credits window is open and the panel's own Back is tapped. Today the panel slides down and `CreditsWindow.Visible` stays true, so the next `Options_Up` shows the credits again. After the change, the window is hidden as the panel leaves, and the next opening shows the bare options.

The public handlers keep their names and signatures, because the scene's button signals are connected to them by name. Their tapped behaviour stays the same, apart from the extra hiding in the two open handlers and in `OnBackPressed`. Saving still happens only in `OnBackPressed` and only when the AnimationPlayer is found, so the class header stays accurate on that point. I extend the header to describe the back navigation.

A test should pin down several things. Back requests while `isOpen` is false change nothing. With a window open, one request hides exactly that window and leaves the panel up. With no window open, a request plays `Options_Down` and calls `SaveSettings`. Opening one window hides the other. After `OnBackPressed`, both windows report `Visible` false.

@@ -2,8 +2,9 @@
  * Runs the options panel of the main menu. It slides the panel in and out with AnimationPlayer
  * clips, shows or hides the credits and leaderboard windows, and copies the tutorial checkbox into
  * the shared SettingsManager. _Ready resolves that manager before any handler can use it. Every
- * button handler plays the button sound and vibrates first. Settings are saved only in
- * OnBackPressed.
+ * button handler plays the button sound and vibrates first. While the panel is up, the cancel
+ * action and the platform back request close the topmost open window, or the panel itself when
+ * no window is open. Settings are saved only in OnBackPressed.
  */
 using Godot;
 
@@ -12,6 +13,9 @@
     public partial class MainMenuOptions : Control
     {
         private SettingsManager settings;
+        // True from the moment the panel starts sliding up until it starts sliding down. Back
+        // requests are ignored while it is false, so they never reach a hidden panel.
+        private bool isOpen;
 
         [Export]
         private CheckBox playTutorial;
@@ -28,6 +32,44 @@
             playTutorial.ButtonPressed = settings.PlayTutorial;
         }
 
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            // Escape on desktop and the gamepad cancel button both arrive as ui_cancel.
+            if (isOpen && @event.IsActionPressed("ui_cancel"))
+            {
+                GetViewport().SetInputAsHandled();
+                HandleBackRequest();
+            }
+        }
+
+        public override void _Notification(int what)
+        {
+            // The system back button on Android arrives as a go-back request rather than as input.
+            if (what == NotificationWMGoBackRequest && isOpen)
+            {
+                HandleBackRequest();
+            }
+        }
+
+        private void HandleBackRequest()
+        {
+            // The leaderboard is checked first, then the credits, and only when neither window is
+            // showing does the request close the panel itself. Each step goes through the matching
+            // button handler, so the sound, vibration and saving stay the same as a tap.
+            if (GetNode<TextureRect>("LeaderboardWindow").Visible)
+            {
+                OnLeaderboardBackPressed();
+            }
+            else if (GetNode<TextureRect>("CreditsWindow").Visible)
+            {
+                OnCreditsBackPressed();
+            }
+            else
+            {
+                OnBackPressed();
+            }
+        }
+
 
         public void MainMenuOptionsUp()
         {
@@ -37,6 +79,7 @@
             if (animationPlayer != null)
             {
                 animationPlayer.Play("Options_Up");
+                isOpen = true;
                 GD.Print("Options up animation started!");
                 AudioController.Instance.PlayFX("Report");
             }
@@ -60,6 +103,8 @@
             Input.VibrateHandheld(1, 1f);
             // The window is looked up by its child path on each press. Opening and closing it only
             // changes its visibility.
+            // Only one window is shown at a time, so a back request always has one window to close.
+            GetNode<TextureRect>("LeaderboardWindow").Visible = false;
             TextureRect CreditsWindow = GetNode<TextureRect>("CreditsWindow");
             CreditsWindow.Visible = true;
         }
@@ -77,6 +122,7 @@
             // The text is refreshed before the window is shown, so each opening shows the
             // manager's current data.
             LeaderboardManager.Instance.UpdateLeaderboardText(leaderboardContent);
+            GetNode<TextureRect>("CreditsWindow").Visible = false;
             TextureRect Leaderboard = GetNode<TextureRect>("LeaderboardWindow");
             Leaderboard.Visible = true;
         }
@@ -97,6 +143,11 @@
                 if (animationPlayer != null)
                 {
                     animationPlayer.Play("Options_Down");
+                    isOpen = false;
+                    // A window left open would otherwise slide down with the panel and still be
+                    // showing the next time the panel comes up.
+                    GetNode<TextureRect>("CreditsWindow").Visible = false;
+                    GetNode<TextureRect>("LeaderboardWindow").Visible = false;
                     // Saving is inside this branch, so it happens only when the AnimationPlayer is
                     // found.
                     settings.SaveSettings();
